When a remove-error-definition message holds a null entry in its definitions, the payload announces more definitions than it contains, so the receiving side goes looking for a record that was never written. The announced count should always equal the number of definitions written. Null entries should still be left out, and payloads for lists without nulls must stay byte for byte the same.

Serialize writes the originator Guid, then request.ErrorDefinitions.Count as an Int32, then calls SerializeErrorDefinition for every item in the list. That helper writes five strings and a byte, but only when the item is not null; for a null it returns silently. The count is therefore taken from the raw list while the records come from a filtered one, and the two disagree as soon as one entry is null. The summary on the helper explains why that matters: the reader has no field tags to find its place again, so it depends entirely on the count to know how many records to expect.

Take a list of a definition A followed by null. Under the present lines the stream carries a count of 2 and then only A's fields. The reader probably takes A correctly and then tries to read a second definition from an exhausted stream, ending in either an exception or a made-up entry, depending on how the string reads behave at the end. With the new lines the count is 1 and A follows, which is a consistent payload. A list holding nothing but one null gives a count of 1 with no record today, and gives a count of 0 afterwards.

The cause is that the decision to skip an entry is made too late, after the count is already in the stream. I move that decision ahead of the count: Serialize gathers the non-null entries into its own list, writes that list's Count, and loops over the same list. The number and the records then come from one source and cannot drift apart. The null test inside SerializeErrorDefinition no longer has a purpose, and leaving it there would keep the silent skip that caused the mismatch, so it goes, and the summary states that the caller leaves null entries out.

I consider two other ways. Throwing on a null entry would also prevent a bad payload, but the present code plainly means to tolerate nulls, and a sender that gets through today would start failing. Writing a marker or empty strings in place of a null would keep the original count, but it would either alter the stream layout or hand the receiver a definition nobody asked to remove. Dropping the entry and counting accordingly needs no change on the reading side.

For a list without nulls the gathered list has the same entries in the same order, so the count and every field after it are written exactly as now. The price is one short-lived list per message, sized from the original count. Tests should pin a round trip with a null at the start, in the middle and at the end, expecting only the real definitions back in order, plus a list of only nulls giving an empty result, and a null-free list whose bytes are unchanged.

@@ -21,8 +21,20 @@
             using (var memoryStream = new MemoryStream())
             {
                 memoryStream.WriteGuid(request.MessageOriginator);
-                memoryStream.WriteInt32(request.ErrorDefinitions.Count);
+
+                // Null entries are not written, so they must not be counted either. The reader
+                // relies on the count alone to know how many definitions follow.
+                var errorDefinitions = new List<ErrorDefinition>(request.ErrorDefinitions.Count);
                 foreach (var item in request.ErrorDefinitions)
+                {
+                    if (item != null)
+                    {
+                        errorDefinitions.Add(item);
+                    }
+                }
+
+                memoryStream.WriteInt32(errorDefinitions.Count);
+                foreach (var item in errorDefinitions)
                 {
                     SerializeErrorDefinition(memoryStream, item);
                 }
@@ -33,19 +45,17 @@
 
         /// <summary>
         /// Field order here must match DeserializeErrorDefinition exactly, because the reader has
-        /// no field tags to find its place again.
+        /// no field tags to find its place again. The caller leaves out null entries, so that
+        /// every call writes exactly one of the definitions it has counted.
         /// </summary>
         private void SerializeErrorDefinition(Stream memoryStream, ErrorDefinition item)
         {
-            if (item != null)
-            {
-                memoryStream.WriteString(item.ErrorDefinitionName);
-                memoryStream.WriteString(item.Group);
-                memoryStream.WriteString(item.CurrentErrorIdentifier);
-                memoryStream.WriteString(item.LoggedErrorIdentifier);
-                memoryStream.WriteString(item.Text);
-                memoryStream.WriteByte(item.Bit);
-            }
+            memoryStream.WriteString(item.ErrorDefinitionName);
+            memoryStream.WriteString(item.Group);
+            memoryStream.WriteString(item.CurrentErrorIdentifier);
+            memoryStream.WriteString(item.LoggedErrorIdentifier);
+            memoryStream.WriteString(item.Text);
+            memoryStream.WriteByte(item.Bit);
         }
 
         public MessageBase Deserialize(DataMessage data)
